Trying out another material type in the editor costs the user their work. Switching from Carpet to Grass and back resets the carpet settings to starting values, and a short visit to Glass or Water loses the albedo, because those types have none to carry across. While one material is shown, going back to a type should bring back the values that type had when it was left. Albedo, height and reflection should keep following the latest values the user saw. Showing a material must start clean, and a type change must still report one edit.

OnTypeChanged runs when the user picks another type. At present it reads three values from the current sections through BuildMaterialForTypeChange, namely albedo, height and reflection, then calls CreateSections and loads those three into the new sections. Everything else in the old sections is dropped, and the comment says so: a new type "starts the rest anew". For someone comparing types, that means every detour destroys the settings of the type they came from.

There are two separate losses. The first is the type-specific values, such as carpet, grass or glass settings, which nothing reads before CreateSections replaces the sections. The second concerns the three shared values. BuildMaterialForTypeChange uses Albedo?.ToSettings(), so when the type being left has no albedo section, the result is null, and that null is loaded into the next type. Glass has no albedo, and Water has no albedo, bump or reflection section.

Take a default material whose albedo settings are A. Switching to Glass produces kept values with Albedo equal to A, but the Albedo section is now null, so A goes nowhere. Switching back to Default calls BuildMaterialForTypeChange on the glass sections, which returns null for Albedo, and Albedo?.Load(kept.Albedo) loads null. With the new code, _sharedValues.Albedo becomes A on the first switch. On the second switch it stays A, because Albedo is null and the method falls back to the stored value. A is then loaded into the new albedo section.

The second example is Carpet with edited settings C, then Grass, then Carpet again. Today the second Carpet section is fresh and holds its starting values. With the new code, leaving Carpet stores a CarpetMaterial built from the sections under MaterialType.Carpet. Returning finds that entry and loads it, so the section holds C again. The first visit to Grass finds no entry, so Grass starts anew exactly as it does now.

I store a Material per type, because the class already converts both ways between sections and materials. BuildMaterial assembles one from the sections, and the switch in Show loads one back. A separate record of every section's settings would repeat that mapping and need attention whenever a type gains a section. The stored material never leaves the editor, so its name does not matter and string.Empty is enough.

I also considered keeping the section view models themselves and handing the same instances back. That would be shorter, but CreateSections is written around fresh sections and announces every section property because each one was just replaced. Reused instances would blur that rule and would carry any other state they hold into the next visit. Storing settings keeps the rebuild as it is.

The obstacle to using BuildMaterial directly is timing. When OnTypeChanged runs, Type.ActiveValue is already the new type while the sections still belong to the old one. A call to BuildMaterial at that moment would take the branch for the new type and reach into sections that may be null. So the body moves into a private overload that takes the type, and the public BuildMaterial(string name) passes Type.ActiveValue to it. The editor subclass calls BuildMaterial(Material.Name) for its writes, and that call compiles and yields the same material as before.

The class therefore has to know which type its sections were built for. CreateSections is the only sensible place to record that, since it is given the type and builds the sections from it. I make _sectionsType nullable, because a type edit before the first Show finds no sections at all. The present code survives that case through its null-conditional calls, and the new code must too, so it sets nothing aside while _sectionsType is null.

Which value wins needs a clear rule, because a stored material contains shared values as well. Suppose the user leaves Default with albedo A, changes it to B under Grass, visits Glass and returns to Default. The stored default material says A, but B is what the user saw last. I load the stored material first and the shared values afterwards, so B wins. This is also why _sharedValues exists separately: taking albedo from the stored material of the target type would bring back A. For reflection, the section is loaded twice on a return, and the second load decides.

Reflection still has a limit that I leave alone. It is read with ToFullSettings from whatever section is current, and only Default and Clearcoat get the full kind of reflection section. A value that exists only in the full settings probably does not survive a visit to a type with the basic kind, as is the case today. Restoring it would mean merging two reflection settings field by field, which is a different question from the one here. The exception is Water: it has no reflection section, so the full settings read before it are now carried past it.

Foliage has a similar small edge. BuildMaterial keeps its transparency only when it is MaskTextureTransparencySettings, and otherwise the result is null. A stored foliage material follows the same rule, so returning to Foliage restores what would have been written to the material and not a setting that the material could never hold. I think that is the right behaviour for an editor whose output is that material.

The stored values belong to one shown material, so Show has to forget them; otherwise carpet settings from one material could appear in another. I clear both stores in Show just before its CreateSections call, after the type has been loaded. One point still has to be checked: if the subclass calls Show again after its own writes, the values set aside are forgotten at that moment as well. That would limit the feature but would not produce wrong values.

To use the loading switch from both places, I split Show at the point where the switch begins. The switch becomes LoadTypeSections, and Show calls it after loading albedo and height. DataIsLoaded is still set to true as the last step of Show, so a subclass that checks it to ignore early callbacks gets the same signal. OnTypeChanged still calls OnMaterialEdited once, after all loading, so a write sees the new type with its restored values.

Tests can use a small subclass that exposes Show and counts OnMaterialEdited calls. They should pin down Carpet, Grass, Carpet with the carpet settings intact, and Default, Glass, Default and Default, Water, Default with the albedo intact. They should also check that albedo B changed under Grass beats the older A after a detour through Glass. Further cases are that a second Show leaves nothing behind from the first material, that a type edit before any Show does not throw, and that BuildMaterial after a return gives the restored settings.

@@ -4,7 +4,8 @@
  * section from the matching material class. BuildMaterial goes the other way and assembles a new
  * Material of the active type from the sections. Every section and property is handed
  * OnMaterialEdited as its edit callback, so a subclass hears of each edit. A type change rebuilds
- * the sections and carries albedo, height and reflection across.
+ * the sections and carries albedo, height and reflection across. The values of the type being left
+ * are set aside until the next Show, so going back to a type brings its own values back.
  */
 using Eltador.Cad.Materials;
 using Eltador.ViewModels.Materials.Textures;
@@ -22,6 +23,24 @@
     private TextureSlotBase? _selectedTextureSlot;
     private bool _materialPropertiesAreSelected = true;
 
+    /// <summary>
+    /// What each type held when it was last left, so that going back to it brings its own values
+    /// back. Belongs to the material shown now, so Show empties it.
+    /// </summary>
+    private readonly Dictionary<MaterialType, Material> _leftMaterials = new();
+
+    /// <summary>
+    /// The latest values of the sections most types share, as of the last type change. They outlive
+    /// a type without such a section, for example albedo while the type is Glass.
+    /// </summary>
+    private (AlbedoSettings? Albedo, HeightSettings? Height, BasicReflectionSettings? Reflection) _sharedValues;
+
+    /// <summary>
+    /// The type the sections were built for, null while there are none. When a type change starts,
+    /// this is still the type being left.
+    /// </summary>
+    private MaterialType? _sectionsType;
+
     protected MaterialEditorViewModelBase()
     {
         // The type property calls OnTypeChanged instead of OnMaterialEdited, so a type edit
@@ -105,9 +124,24 @@
         // BuildMaterial writes null back instead of a value.
         CanEditSurfaceFlags = material.DoubleSided is not null;
         RaisePropertyChanged(nameof(CanEditSurfaceFlags));
+        // Values set aside by earlier type changes belong to the material shown before.
+        _leftMaterials.Clear();
+        _sharedValues = default;
         CreateSections(Type.ActiveValue);
         Albedo?.Load(material.Albedo);
         Bump?.Load(material.Height);
+        LoadTypeSections(material);
+        // Set last, so a subclass can check it to ignore edit callbacks raised before the first
+        // load is complete.
+        DataIsLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the sections that depend on the material's class, reflection included. The sections
+    /// must have been created for the type of that class.
+    /// </summary>
+    private void LoadTypeSections(Material material)
+    {
         // Each case loads only sections that CreateSections built for its type, which is what
         // makes the null-forgiving accesses hold; for example, a WaterMaterial loads only Water,
         // since Water leaves Reflection null. A class not matched here maps to Default in TypeOf,
@@ -147,18 +181,21 @@
                 Water!.Load(m);
                 break;
         }
-        // Set last, so a subclass can check it to ignore edit callbacks raised before the first
-        // load is complete.
-        DataIsLoaded = true;
     }
 
     /// <summary>The material the editor shows now, named as given.</summary>
-    public Material BuildMaterial(string name)
+    public Material BuildMaterial(string name) => BuildMaterial(name, Type.ActiveValue);
+
+    /// <summary>
+    /// Builds the material from the sections as they stand. The type must be the one they were
+    /// created for, which at the start of a type change is no longer the active one.
+    /// </summary>
+    private Material BuildMaterial(string name, MaterialType type)
     {
         // Clearcoat and Default take full reflection settings, and the other reflective types take
         // basic ones. Foliage and SelfIlluminated keep transparency only when it is mask-texture
         // settings; otherwise the as cast leaves it null.
-        Material material = Type.ActiveValue switch
+        Material material = type switch
         {
             MaterialType.Glass => BuildGlass(),
             MaterialType.Clearcoat => new ClearcoatMaterial { Reflection = Reflection!.ToFullSettings() },
@@ -226,15 +263,26 @@
 
     private void OnTypeChanged()
     {
-        // A new type keeps what both types have (albedo, reflection, height) and starts the rest anew.
-        var kept = BuildMaterialForTypeChange();
-        // The kept values were read just above, before CreateSections replaces the sections. A
-        // section missing under either type gives or gets null. For example, switching to Glass
-        // drops albedo, and switching from Water loads null into albedo, bump and reflection.
+        // Type already has the new value, but the sections still hold the values of the type being
+        // left, so everything is read before CreateSections replaces them. Before the first Show
+        // there are no sections and nothing to set aside.
+        if (_sectionsType is { } leftType)
+        {
+            // The name is never used: only the section values are read back.
+            _leftMaterials[leftType] = BuildMaterial(string.Empty, leftType);
+        }
+        _sharedValues = BuildMaterialForTypeChange();
         CreateSections(Type.ActiveValue);
-        Albedo?.Load(kept.Albedo);
-        Bump?.Load(kept.Height);
-        Reflection?.Load(kept.Reflection);
+        // A type the user has left before gets its own values back; any other type starts anew.
+        if (_leftMaterials.TryGetValue(Type.ActiveValue, out var earlier))
+        {
+            LoadTypeSections(earlier);
+        }
+        // Loaded after the earlier material, so the latest albedo, height and reflection win over
+        // the ones the type had when it was left.
+        Albedo?.Load(_sharedValues.Albedo);
+        Bump?.Load(_sharedValues.Height);
+        Reflection?.Load(_sharedValues.Reflection);
         // Reported as one edit after the new sections are loaded, so a subclass that writes sees
         // the new type with the kept values.
         OnMaterialEdited();
@@ -242,10 +290,13 @@
 
     /// <summary>
     /// Reflection is read as full settings and held in the basic settings type, so the same value
-    /// can be loaded into either kind of reflection section.
+    /// can be loaded into either kind of reflection section. A section the current type lacks gives
+    /// the value remembered from the last type that had it, or null if there was none.
     /// </summary>
     private (AlbedoSettings? Albedo, HeightSettings? Height, BasicReflectionSettings? Reflection) BuildMaterialForTypeChange() =>
-        (Albedo?.ToSettings(), Bump?.ToSettings(), Reflection?.ToFullSettings());
+        (Albedo is null ? _sharedValues.Albedo : Albedo.ToSettings(),
+         Bump is null ? _sharedValues.Height : Bump.ToSettings(),
+         Reflection is null ? _sharedValues.Reflection : Reflection.ToFullSettings());
 
     private void CreateSections(MaterialType type)
     {
@@ -253,6 +304,8 @@
         // is true for Default and Clearcoat, the two types BuildMaterial builds with
         // ToFullSettings.
         var isWater = type == MaterialType.Water;
+        // Remembered for the next type change, which has to read these sections as this type.
+        _sectionsType = type;
         Albedo = isWater || type == MaterialType.Glass ? null : new AlbedoMaterialViewModel(OnMaterialEdited);
         Bump = isWater ? null : new BumpMaterialViewModel(OnMaterialEdited);
         Reflection = isWater ? null : new ReflectiveMaterialViewModel(OnMaterialEdited, type is MaterialType.Default or MaterialType.Clearcoat);
